Every button the host builds is laid out on one fixed grid in front of the camera: nine columns by nine rows, fixed spacing and corner, a fixed depth and a fixed collider size. A scene cannot choose a narrower or wider grid, move it, or push it further from the camera. It also cannot leave an empty cell or start a new row, so separate groups of buttons run together. Scenes should be able to set up their own grid and break between groups. Scenes that do nothing should get exactly the positions and colliders they get today.

Today `button` takes its place from a single counter, `slot`. The column is `slot % 9` and the row is `slot / 9 % 9`. The viewport x is `0.08f` plus the column times `0.105f`, and y is `0.92f` minus the row times `0.105f`. The button is set at viewport depth 5 from `cam` and gets a `BoxCollider` of `(0.3f, 0.3f, 0.1f)`. All of these numbers are literals inside `button`. The only control a caller has is `camera()`, which makes a new camera and resets `slot` to 0.

That leaves a scene with the one grid and nothing else. It cannot ask for four columns to keep a small menu together, or for a wider spacing. It cannot lay buttons further back, which matters when other objects sit close to the camera. Everything runs on in one sequence. The `next_button` of the help screen and a server button in the main scene both land wherever the counter happens to be. A scene that wants its buttons in groups has no way to leave a hole or move to a fresh row.

I want the grid to be a setting of the layout rather than of the code. I also want two small moves on the counter, one to skip cells and one to jump to the next row. The counter already behaves like a cursor over the grid, so those two moves fit naturally.

For the settings, the code suggests two paths. The first is to make the literals public static fields that scenes assign one by one. That leaves the grid in whatever state the last scene left it. It also separates changing the grid from resetting `slot`, so a scene could change columns halfway through and scramble the cells already used. The second path is a method that starts a fresh grid on a camera, mirroring what `camera()` already does with `slot = 0; return cam = c;`. I take the second path. The new `layout` takes the camera plus optional columns, rows, spacing, left, top, depth and collider size. It stores them in private statics, resets `slot` and sets `cam`.

With that in place, `camera()` simply ends with `return layout(c);`. Every new camera therefore starts the default grid, as it starts the default counter today. This keeps every current caller on the same numbers. The main camera in the battle scene and the camera of the start scene's "update" handler both still reset to nine by nine at `0.105f`. A scene whose camera comes from `camera()` can then call `layout` on that camera to replace the defaults.

The defaults of the parameters and of the static initialisers are the very literals that stood in `button`: 9, 9, `0.105f`, `0.08f`, `0.92f`, 5 and `0.3f`. The expressions keep their shape: `left + slot % columns * spacing` and `top - slot / columns % rows * spacing`. So the float results are bit for bit the same as today.

Take the tenth button after a camera is made, with `slot` at 9. Today it sits at x = 0.08 + 0 * 0.105 = 0.08 and y = 0.92 - 1 * 0.105 = 0.815, at depth 5, with a 0.3 by 0.3 collider. With the new lines and no call to `layout`, it sits at exactly the same place. After `layout(cam, 4)` the same `slot` 9 gives column 1 and row 2, so x = 0.185 and y = 0.92 - 2 * 0.105 = 0.71.

The collider keeps its thickness of `0.1f`. Only the face is configurable, because the face is what has to match a changed spacing or depth. A button further back looks smaller on screen, and a scene may want a larger face to keep it pressable. I scale nothing automatically. A scene that changes depth states the size it wants, which is easier to read than a hidden rule.

Columns and rows below one would make `slot % columns` or `slot / columns % rows` divide by zero on the next button. The exception would then be thrown far from the call that caused it. So `layout` throws `ArgumentOutOfRangeException` for either right away. Spacing, corner and depth I leave free. A negative spacing or a corner near an edge is odd but harmless, and a scene may want it.

`gap(n)` moves the counter forward by n cells, one by default. It rejects a negative n, because moving backwards would put the next button on top of one already placed. `row()` moves the counter to the first cell of the next row unless it already sits at the start of a row. A `row()` right after a full row, or on an empty grid, therefore leaves no blank row. For example, three buttons on the default grid leave `slot` at 3. `row()` then moves it to 9, and the next button goes to (0.08, 0.815). Calling `row()` again at that point does nothing.

The wrap after a full grid stays as it is. With the default grid the 82nd button still falls back onto the first cell, as today. Changing that would alter positions for long scenes that may rely on it. A scene that needs more buttons can now ask for more rows or columns instead. `fill` needs no change. It calls `button(f.Name)` for fields whose name contains "button", so those buttons follow whatever grid is current. Its comment about the layout camera stays true, because `layout` sets `cam` just as `camera()` does. The file's opening comment gets a few words saying the grid can be set.

A test should pin down four things. First, a run of buttons after `camera()` gives the same positions and collider sizes as the old literals, checked at `slot` 0, 8, 9 and 81. Second, `layout` with four columns places the fifth button at the start of the second row. Third, `gap` and `row` move the next button as described, including `row()` at a row start doing nothing. Fourth, zero columns or rows, or a negative gap, throw at the call.

@@ -1,5 +1,6 @@
 // The host's scene-building helpers (the host does Unity's part): objects, blank placeholders for art,
-// buttons with a BoxCollider in front of a camera, and placeholders for inspector values left unset.
+// buttons with a BoxCollider on a grid in front of a camera (the grid a scene may set), and placeholders for
+// inspector values left unset.
 using System;
 using System.IO;
 using System.Reflection;
@@ -11,6 +12,10 @@
 	// the camera new buttons are laid out in front of
 	public static Camera cam;
 	static int slot;
+	// the grid new buttons are laid out on (see layout): cells, spacing and top left cell in viewport units,
+	// depth in front of the camera and the width and height of each button's collider
+	static int columns = 9, rows = 9;
+	static float spacing = 0.105f, left = 0.08f, top = 0.92f, depth = 5, size = 0.3f;
 
 	public static GameObject obj(string name, Transform parent, params Type[] types)
 	{
@@ -32,19 +37,49 @@
 		Camera c = obj(name, null, typeof(Camera), typeof(AudioSource)).GetComponent<Camera>();
 		c.transform.position = position;
 		if (main) c.tag = "MainCamera";
+		return layout(c);
+	}
+
+	// starts a fresh grid of buttons in front of c: columns by rows cells, spacing apart in viewport units, from the
+	// top left cell at (left, top), depth in front of the camera, each collider size wide and high;
+	// camera() starts one with these defaults, and a scene may start its own before laying out its buttons
+	public static Camera layout(Camera c, int columns = 9, int rows = 9, float spacing = 0.105f, float left = 0.08f, float top = 0.92f, float depth = 5, float size = 0.3f)
+	{
+		if (columns < 1) throw new ArgumentOutOfRangeException(nameof(columns));
+		if (rows < 1) throw new ArgumentOutOfRangeException(nameof(rows));
+		build.columns = columns;
+		build.rows = rows;
+		build.spacing = spacing;
+		build.left = left;
+		build.top = top;
+		build.depth = depth;
+		build.size = size;
 		slot = 0;
 		return cam = c;
 	}
 
 	public static GameObject button(string name)
 	{
-		float x = 0.08f + slot % 9 * 0.105f, y = 0.92f - slot / 9 % 9 * 0.105f;
+		float x = left + slot % columns * spacing, y = top - slot / columns % rows * spacing;
 		slot++;
 		GameObject go = art(name);
-		go.transform.position = cam.ViewportToWorldPoint(new Vector3(x, y, 5));
+		go.transform.position = cam.ViewportToWorldPoint(new Vector3(x, y, depth));
 		go.transform.rotation = cam.transform.rotation;
-		go.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.1f);
+		go.AddComponent<BoxCollider>().size = new Vector3(size, size, 0.1f);
 		return go;
+	}
+
+	// leaves n cells of the grid empty, to set a group of buttons apart from the next
+	public static void gap(int n = 1)
+	{
+		if (n < 0) throw new ArgumentOutOfRangeException(nameof(n));
+		slot += n;
+	}
+
+	// moves the next button to the start of the grid's next row, unless it is at the start of a row already
+	public static void row()
+	{
+		if (slot % columns != 0) slot += columns - slot % columns;
 	}
 
 	// inspector values left unset: GameObjects (buttons when so named) and TextMeshes named after their fields,
